An enemy's skill is not wound up cleanly when something cuts it short. If the caster dies mid-cast, its warning effects stay lit and a running skill carries on without it; the same happens when game over recycles it. A skill also starts the moment its cooldown expires, even in the middle of a swing or of another skill, so swings are lost and the first skill's warnings can be stranded. Warnings and running skills should end with their caster, and a due skill should wait for the current swing or cast. Normal casts must keep their present timing.

The skill state has an entry, a per-frame part and an ending, but the ending exists only on the two paths where the cast finishes by itself. In both, the code calls SetState(StateType.Move) and then loops over showEffects to switch each targetTF off. Nothing else in the cast's life does that. SetState has entry work for Skill and Dead but no notion of leaving a state, so a caster that dies during the warning goes to Dead with its previews still active.

The previews matter more than they first seem to. The per-frame code calls SetEffectsFollow to keep them with the caster, which suggests they are probably not simply children that vanish with the enemy. If so, they can outlive even the recycling of the body, and the player is left dodging a warning that nothing will honour. SetInit hides them all, but only when that same instance is reused.

The skill object has the same gap. Once the fire point is reached, skill.gameObject is set active, and for a non-zero FireTime the code then waits for it to become inactive. If the caster dies during that wait, nobody is waiting any more and nobody switches it off. The game over branch in Update goes straight to Pool.SetRecycleOrDestroy, so it leaves both the previews and the skill object as they were.

The second cause is in SetCheckData. When curSkillCD is no longer above zero, the only question asked before SetState(StateType.Skill) is isBorned. The enemy may be in Attack or already in Skill. From Attack, a swing whose hit has not fired yet is simply abandoned, because isWaitAttackFire is only useful while the attack is being followed.

From Skill it is worse. Take skillCD 3 and a skill whose object stays active for 5 seconds. The cooldown is set at the start of the cast, so about 3 seconds in, SetState(Skill) runs again. isWaitSkillFire goes back to true and SetSelectSkill may move curSkillI from 0 to 1. Both ending loops use curSkillI, so the previews of skill 0 are no longer reachable from them and stay lit. Under the new code the cast is left alone at 3 seconds, ends at 5 when its object goes inactive, and hides the previews of the skill that really ran.

For the swing, suppose the hit is due at 0.5 of the clip and the cooldown runs out at 0.3. Today the enemy switches to Skill at 0.3 and the hit never lands. With the new check it stays in Attack, the hit gets its moment at 0.5, and the skill starts once the enemy has left Attack. The cooldown is already at or below zero by then, so no extra wait is added.

I keep Hurt as a state from which a skill may start. It would be simpler to allow skills only from Move, but an enemy under steady fire could then be held in Hurt and never cast, whereas today a due skill gets it out. The task is about swings and casts being cut off, so only Attack and Skill block the start.

For the ending, I want one place that owns it. Copying the hide loop into the Dead entry and the game over branch would fix today's symptoms, but it would make four copies of the same loop and still miss the next way out. Instead SetState calls SetLeaveSkill whenever the requested state is not Skill. It returns at once if no cast is running, so ordinary transitions cost one comparison and do nothing else.

That guard needs to know whether a cast is running, and isWaitSkillFire cannot say so: false means both "already fired" and "no skill at all". I replace it with a small SkillPhase of None, Windup and Release. Windup is the old true value, Release is the old false value inside a cast, and None is the missing third case. The per-frame code then switches on the phase, and firing and finishing still fall on separate frames, as they do with the present if and else.

A natural end and a cancelled one must differ. When FireTime is 0 the skill ends with its clip, and the present code does not touch skill.gameObject at that point; it may still be finishing its own work. So SetLeaveSkill switches the object off only when asked to cancel, which is the case for Dead and for game over, and only in Release, since in Windup this cast has not activated it. I still have to check that PlayerSkill tolerates being deactivated partway; the wait on activeSelf suggests that inactive is its normal finished state.

Waiting for a cast to end brings one new edge. With skillCD 3 and a 5 second cast, the next skill is due the instant the first one finishes, while the animator is still on the old skill clip. If the same skill is picked, the clip's normalized time may already be past FireWithAnim, and the new cast would fire with no warning. So on starting a cast I look at whether the animator is still in the previous skill clip and, if it is, play the chosen clip from time 0. The loop section already uses myAnimator.Play on these clips, so this is no new mechanism.

The rest of the cast stays as it is. The cooldown is still set at the start, the weighted choice is untouched, FireTime 0 still ends at normalized time 1, and a range-looping skill still jumps back to start on reaching end while its object is active. SetEffectsFollow used to run once per preview when showing them; now it runs once before any is shown, which should be equivalent, because the per-frame call already places them all with a single call.

Callers of this class set isBoss, call SetUiBossHP, push myRigidbody and read curStateType and curHp, and none of those change shape. What they can notice is timing on enemies that have skills: Attack is no longer cut short by a due skill, and a long cast is not restarted halfway. Killing a boss with one large hit during a cast now also puts the cast out.

Tests should pin the interruptions first. Kill an enemy during Windup and expect every preview inactive; kill one during Release and expect the skill object inactive too; do the same with isGameOver set. Then let the cooldown expire during a swing and expect the hit to land before curStateType becomes Skill, and use a cast longer than skillCD to confirm that it is not restarted and that the next one still shows its full warning. A skill with FireTime 0 that ends normally should leave its object as it found it.

@@ -6,6 +6,8 @@
  * on a cooldown, while SetCheckData counts down the attack, skill and move timers.
  * SetReceiveAttack scales damage, applies knockback and enters Hurt or Dead. Dead waits for the
  * death clip, then drops loot, plays the dead effect and recycles the object.
+ * A skill winds up and is then released. SetState ends it on every way out of Skill: its preview
+ * effects are always hidden, and dying also switches a released skill object off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// Progress of the current cast. It is None whenever no skill is running.
+    /// </summary>
+    enum SkillPhase
+    {
+        None,
+        /// <summary>
+        /// The previews are shown and the clip has not reached FireWithAnim yet.
+        /// </summary>
+        Windup,
+        /// <summary>
+        /// The skill object has been activated and the enemy waits for the skill to finish.
+        /// </summary>
+        Release,
+    }
+
+    /// <summary>
     /// 敌人参数
     /// </summary>
     [Serializable]
@@ -142,6 +160,8 @@
     int curSkillI;
     /// <summary>
     /// 技能施放间隔cd
+    /// Counted from the start of a cast. A skill that comes due during a swing or another cast
+    /// waits until that one is over.
     /// </summary>
     public float skillCD;
 
@@ -209,12 +229,16 @@
     Vector3 capsuleColliderCenterV3;
 
     /// <summary>
-    /// One-shot flags set when a state is entered and cleared when its event fires, so loot, the
-    /// hit and the skill activation each happen once per entry.
+    /// One-shot flags set when a state is entered and cleared when its event fires, so loot and
+    /// the hit each happen once per entry.
     /// </summary>
     bool isWaitDead;
     bool isWaitAttackFire;
-    bool isWaitSkillFire;
+
+    /// <summary>
+    /// Set by SetStartSkill, advanced by SetCheckSkill and put back to None by SetLeaveSkill.
+    /// </summary>
+    SkillPhase curSkillPhase;
 
     bool isLookRight;
     bool isStarted;
@@ -313,16 +337,12 @@
         // The float overload of Random.Range includes both ends, so the first skill comes after 0
         // to skillCD + 5 seconds, spreading out enemies spawned together.
         curSkillCD = UnityEngine.Random.Range(0, skillCD + 5);
-        int j;
         //技能显示时 隐藏的预制体
         for (i = 0; i < skills.Length; i++)
         {
             // Every skill's preview effects start hidden; SetState(Skill) shows those of the
             // chosen skill.
-            for (j = 0; j < skills[i].skill.showEffects.Length; j++)
-            {
-                skills[i].skill.showEffects[j].targetTF.gameObject.SetActive(false);
-            }
+            SetShowSkillEffects(i, false);
         }
 
         Data.self.curAttackModeEnemyNum++;
@@ -369,6 +389,9 @@
         // When the game is over, every enemy recycles itself on its next Update.
         if (Data.self.isGameOver)
         {
+            // Recycling does not go through SetState, so a running cast is cancelled here.
+            SetLeaveSkill(true);
+
             Pool.SetRecycleOrDestroy(gameObject);
         }
     }
@@ -392,14 +415,10 @@
                 {
                     curSkillCD -= TimeMgr.deltaTime;
                 }
-                else
-                {
-                    //到达出生位置
-                    if (isBorned)
-                    {
-                        //释放技能
-                        SetState(StateType.Skill);
-                    }
+                else if (GetCanStartSkill())
+                {
+                    //释放技能
+                    SetState(StateType.Skill);
                 }
             }
         }
@@ -529,58 +548,7 @@
                 }
                 break;
             case StateType.Skill:
-                if (curAnimatorStateInfo.IsName("Skill" + curSkillI))
-                {
-                    // The effects are kept attached to the caster on every frame of the skill
-                    // clip.
-                    skills[curSkillI].skill.SetEffectsFollow();
-
-                    if (isWaitSkillFire)
-                    {
-                        if (curAnimatorStateInfo.normalizedTime >= skills[curSkillI].skill.FireWithAnim)
-                        {
-                            //技能动画点发射
-                            isWaitSkillFire = false;
-                            skills[curSkillI].skill.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        // With FireTime 0 the skill ends when its clip finishes. Otherwise it ends
-                        // once the skill object is inactive, and while that object is active a
-                        // range-looping skill replays the clip section from start to end.
-                        if (skills[curSkillI].skill.FireTime == 0)
-                        {
-                            if (curAnimatorStateInfo.normalizedTime >= 1)
-                            {
-                                SetState(StateType.Move);
-
-                                for (var i = 0; i < skills[curSkillI].skill.showEffects.Length; i++)
-                                {
-                                    skills[curSkillI].skill.showEffects[i].targetTF.gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        else if (!skills[curSkillI].skill.gameObject.activeSelf)
-                        {
-                            //保持技能预警显示时间
-                            SetState(StateType.Move);
-
-                            for (var i = 0; i < skills[curSkillI].skill.showEffects.Length; i++)
-                            {
-                                skills[curSkillI].skill.showEffects[i].targetTF.gameObject.SetActive(false);
-                            }
-                        }
-                        else if (skills[curSkillI].skill._rangeLoopAnim.isRangeLoop)
-                        {
-                            if (curAnimatorStateInfo.normalizedTime >= skills[curSkillI].skill._rangeLoopAnim.end)
-                            {
-                                //反复执行发射动作
-                                myAnimator.Play("Skill" + curSkillI, 0, skills[curSkillI].skill._rangeLoopAnim.start);
-                            }
-                        }
-                    }
-                }
+                SetCheckSkill();
                 break;
             case StateType.Hurt:
                 // Hurt ends when the matching "Hurt" clip has played through once.
@@ -628,11 +596,19 @@
     }
 
     /// <summary>
-    /// Entry actions run before curStateType is updated, so inside the switch it still holds the
-    /// previous state. The Hurt case uses this.
+    /// A running skill is ended first, then the entry actions run. Both happen before curStateType
+    /// is updated, so inside the switch it still holds the previous state. The Hurt case uses
+    /// this.
     /// </summary>
     void SetState(StateType stateType)
     {
+        // Does nothing unless a cast is running. Only death cancels a released skill; a cast that
+        // finished by itself leaves its skill object alone.
+        if (stateType != StateType.Skill)
+        {
+            SetLeaveSkill(stateType == StateType.Dead);
+        }
+
         switch (stateType)
         {
             case StateType.Attack:
@@ -657,21 +633,7 @@
                 }
                 break;
             case StateType.Skill:
-                isWaitSkillFire = true;
-
-                curSkillCD = skillCD;
-
-                SetSelectSkill();
-                myAnimator.SetInteger("SkillI", curSkillI);
-
-                //技能显示时 显示的预制体
-                for (var i = 0; i < skills[curSkillI].skill.showEffects.Length; i++)
-                {
-                    // Called once per effect inside the loop, so the effects are positioned before
-                    // they are shown.
-                    skills[curSkillI].skill.SetEffectsFollow();
-                    skills[curSkillI].skill.showEffects[i].targetTF.gameObject.SetActive(true);
-                }
+                SetStartSkill();
                 break;
             case StateType.Dead:
                 isWaitDead = true;
@@ -680,6 +642,142 @@
         myAnimator.SetInteger("StateI", (int)stateType);
 
         curStateType = stateType;
+    }
+
+    /// <summary>
+    /// A due skill waits for the swing or cast in progress. Hurt does not hold it back, so an enemy
+    /// that is hit all the time can still cast.
+    /// </summary>
+    bool GetCanStartSkill()
+    {
+        //到达出生位置
+        return isBorned && curStateType != StateType.Attack && curStateType != StateType.Skill;
+    }
+
+    /// <summary>
+    /// 开始施放技能
+    /// </summary>
+    void SetStartSkill()
+    {
+        // Read before the new pick, while curSkillI still names the previous skill.
+        bool isInSkillClip = curAnimatorStateInfo.IsName("Skill" + curSkillI);
+
+        curSkillPhase = SkillPhase.Windup;
+
+        // The cooldown starts when the cast starts, not when it ends.
+        curSkillCD = skillCD;
+
+        SetSelectSkill();
+        myAnimator.SetInteger("SkillI", curSkillI);
+
+        if (isInSkillClip)
+        {
+            // Casting again right after a skill: the old clip is already past its fire point, so
+            // the chosen clip is started from 0 to give the full windup.
+            myAnimator.Play("Skill" + curSkillI, 0, 0);
+        }
+
+        //技能显示时 显示的预制体
+        SetShowSkillEffects(curSkillI, true);
+    }
+
+    /// <summary>
+    /// Advances the cast each frame, once the animator is in the clip of the current skill.
+    /// </summary>
+    void SetCheckSkill()
+    {
+        if (!curAnimatorStateInfo.IsName("Skill" + curSkillI))
+        {
+            return;
+        }
+
+        PlayerSkill skill = skills[curSkillI].skill;
+
+        // The effects are kept attached to the caster on every frame of the skill clip.
+        skill.SetEffectsFollow();
+
+        switch (curSkillPhase)
+        {
+            case SkillPhase.Windup:
+                if (curAnimatorStateInfo.normalizedTime >= skill.FireWithAnim)
+                {
+                    //技能动画点发射
+                    curSkillPhase = SkillPhase.Release;
+                    skill.gameObject.SetActive(true);
+                }
+                break;
+            case SkillPhase.Release:
+                if (GetIsSkillFinished(skill))
+                {
+                    // SetState hides the previews through SetLeaveSkill.
+                    SetState(StateType.Move);
+                }
+                else if (skill.FireTime != 0 && skill._rangeLoopAnim.isRangeLoop)
+                {
+                    // While the skill object is active, the clip section from start to end is
+                    // replayed.
+                    if (curAnimatorStateInfo.normalizedTime >= skill._rangeLoopAnim.end)
+                    {
+                        //反复执行发射动作
+                        myAnimator.Play("Skill" + curSkillI, 0, skill._rangeLoopAnim.start);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// With FireTime 0 a released skill ends when its clip finishes. Otherwise it ends once the
+    /// skill object is inactive, which keeps the previews shown until then.
+    /// </summary>
+    bool GetIsSkillFinished(PlayerSkill skill)
+    {
+        if (skill.FireTime == 0)
+        {
+            return curAnimatorStateInfo.normalizedTime >= 1;
+        }
+
+        return !skill.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends the running cast, if there is one. isCancel also switches off a skill object that has
+    /// already been released.
+    /// </summary>
+    void SetLeaveSkill(bool isCancel)
+    {
+        if (curSkillPhase == SkillPhase.None)
+        {
+            return;
+        }
+
+        SetShowSkillEffects(curSkillI, false);
+
+        if (isCancel && curSkillPhase == SkillPhase.Release)
+        {
+            skills[curSkillI].skill.gameObject.SetActive(false);
+        }
+
+        curSkillPhase = SkillPhase.None;
+    }
+
+    /// <summary>
+    /// 显示或隐藏技能预警
+    /// </summary>
+    void SetShowSkillEffects(int skillI, bool isShow)
+    {
+        PlayerSkill skill = skills[skillI].skill;
+
+        if (isShow)
+        {
+            // The effects are positioned before they are shown.
+            skill.SetEffectsFollow();
+        }
+
+        for (var i = 0; i < skill.showEffects.Length; i++)
+        {
+            skill.showEffects[i].targetTF.gameObject.SetActive(isShow);
+        }
     }
 
     /// <summary>
